A data logger or SSE record read from the device can contain samples that are not a number or are infinite. One such sample spoils its channel's minimum or maximum, leaving no usable range. The range should come from the finite samples, with the samples themselves kept unchanged.

Both device readers build an array of Singles per channel and pass values.DefaultIfEmpty().Min() and values.DefaultIfEmpty().Max() on as the channel's range. The floats come straight from the record through ReadSingle, so any bit pattern the device stores arrives as it is, including NaN and the infinities. LINQ treats NaN as smaller than every other float: Min returns NaN as soon as one sample is NaN, while Max skips it unless there is nothing else. An infinity goes through as an ordinary extreme. Whatever scales a plot by this range probably cannot use either result.

Take the samples 1, NaN and 3. Today the minimum is NaN and the maximum is 3; with the range taken from finite values only, they are 1 and 3. For 2, 5 and positive infinity, today's range is 2 to infinity, and it becomes 2 to 5. A channel whose samples are all finite gets the same range as before.

The two readers share the same rule, so I want it in one place: a FillChannel overload that takes only the samples, works out the range and hands over to the one that takes min and max. Dropping the bad samples from the array would be wrong, because a sample's position ties it to its time or frequency step and the channels would no longer line up. The full array therefore still goes through untouched. Channels from an event document keep passing MinValue and MaxValue from their source, so I leave that path alone.

An empty record must still give 0 and 0, so DefaultIfEmpty stays, now applied after the filter. A channel with no finite sample at all then also gets 0 and 0 instead of NaN or infinity, which is a visible difference but a harmless range. Tests should pin down a NaN in the middle, each infinity, an all-NaN channel and an empty one, and check that the stored samples and their count do not change.

@@ -92,8 +92,7 @@
                 App.IBlockIO input = logger.GetChannel(i + 1);
                 App.Assignment link = input.get_Assignment(ConfigType.RAM);
                 float[] values = Enumerable.Range(0, samples).Select(s => record.ReadSingle(s * size + 4 + 4 * i)).ToArray();
-                FillChannel(&data[i], input.Name, link == null ? null : link.BlockName, link == null ? null : link.PortName,
-                    values.DefaultIfEmpty().Min(), values.DefaultIfEmpty().Max(), values);
+                FillChannel(&data[i], input.Name, link == null ? null : link.BlockName, link == null ? null : link.PortName, values);
             }
             doc->m_pChannels = data;
             doc->m_iNumberOfChannels = count;
@@ -116,7 +115,7 @@
             for (int i = 0; i < count; i++)
             {
                 float[] values = Enumerable.Range(0, steps).Select(s => record.ReadSingle(s * size + 4 * i)).ToArray();
-                FillChannel(&data[i].channel, names[i], sse.BlockName, names[i], values.DefaultIfEmpty().Min(), values.DefaultIfEmpty().Max(), values);
+                FillChannel(&data[i].channel, names[i], sse.BlockName, names[i], values);
             }
             doc->m_pChannels = data;
             doc->m_iNumberOfChannels = count;
@@ -126,6 +125,19 @@
         private static void FillChannel(CChannelData* channel, DL.IEventChannel source)
         {
             FillChannel(channel, source.ChannelName, source.AssignedBlockName, source.AssignedOutputName, source.MinValue, source.MaxValue, source.ChannelData.ToArray());
+        }
+
+        /// <summary>
+        /// A channel of samples read from the device, ranged by its lowest and highest finite samples (0 to 0 when it
+        /// has none). Samples that are not a number or are infinite are kept, but have no part in the range.
+        /// </summary>
+        private static void FillChannel(CChannelData* channel, string name, string blockName, string outputName, float[] samples)
+        {
+            float[] finite = samples
+                .Where(value => !float.IsNaN(value) && !float.IsInfinity(value))
+                .DefaultIfEmpty()
+                .ToArray();
+            FillChannel(channel, name, blockName, outputName, finite.Min(), finite.Max(), samples);
         }
 
         private static void FillChannel(CChannelData* channel, string name, string blockName, string outputName, float min, float max, float[] samples)
